The Oracle check that picks the stored procedure name in each add-money data method is written backwards: it accepts ancestors of OracleConnection and would reject a specialised one. It should recognise Oracle connections correctly and consistently. Existing Oracle and SQL Server connections must behave as today.

Each of the five methods asks dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)). That asks whether an OracleConnection could be stored in a variable of the live connection's type, when the intended question is whether the live connection is an OracleConnection. The two agree only when the types are identical or unrelated. The weakness is latent: OracleConnection in System.Data.OracleClient is sealed, and its ancestors are not types one would meet as a live connection, so ordinary use gets the right answer by coincidence.

At the level of types the difference is plain. With OracleConnection as the connection type, both directions give true and removal calls PKG_D_ADDMONEYINFO.DEL_D_ADDMONEYINFO. With SqlConnection both give false and the plain-name branch runs. With DbConnection, the present test gives true, because OracleConnection derives from it, and would choose a package-qualified name for something not known to be Oracle; the corrected direction gives false. A type derived from OracleConnection, were one possible, would get false today and true afterwards.

The same condition stands in lookup, removal, insert, update and collection retrieval, so I want it stated once, in a private property that all five read. Swapping the operands in place five times would work too, but it leaves five chances to get the direction wrong again. The is operator would be shorter, yet it quietly answers false for a null connection and would send that case down the plain-name branch. Keeping the GetType call means a missing connection still fails at the check as it does now.

Procedure names and public signatures stay put, so D_AddMoneyInfoDBO, which overrides InsertD_AddMoneyInfoEntity, still compiles and keeps its own insert. That override probably makes its own provider choice, which is worth checking separately. The comment in the lookup describing the backwards rule has to go, since it becomes false. A test should pin the package-qualified name for an OracleConnection and the plain name for a SqlConnection in all five operations, plus the failure when the connection is null.

@@ -135,6 +135,13 @@
            DBMapping[2].Add(new DBMapping("MoneyID","MoneyID",DbType.Int64,8));
             
         }
+        // True when the live connection is an OracleConnection or a type derived from it. Every
+        // method below picks its procedure name by this, so both names must exist.
+        private bool IsOracleConnection
+        {
+            get { return typeof(OracleConnection).IsAssignableFrom(dac.conn.GetType()); }
+        }
+
 		#region GetByKey扩展点
 
         /// <summary>
@@ -159,11 +166,8 @@
         /// <param name="item">要获取的对象.</param>
         public virtual void GetD_AddMoneyInfoEntity(D_AddMoneyInfoEntity item)
         {
-            // IsAssignableFrom is called on the live connection's runtime type. The check is true
-            // when that type is OracleConnection or a type OracleConnection derives from, and any
-            // other connection falls to the else branch. The same test recurs in every method
-            // below, so both procedure names must exist for each operation.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            // Only an Oracle connection takes the package-qualified name; any other falls to else.
+            if (IsOracleConnection)
             {
                 //Oracle数据库方式
                  GetByKey("PKG_D_ADDMONEYINFO.GETS_D_ADDMONEYINFO", item);
@@ -202,7 +206,7 @@
         {
             // Same connection-type test as the lookup. Oracle uses the package's DEL procedure,
             // and every other connection uses DeleteD_AddMoneyInfoEntity.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            if (IsOracleConnection)
             {
                 //Oracle数据库方式
                 RemoveByKey("PKG_D_ADDMONEYINFO.DEL_D_ADDMONEYINFO", item);
@@ -226,7 +230,7 @@
 		{
             // The derived D_AddMoneyInfoDBO overrides this method, so this two-way choice runs
             // only when the object is exactly this base type.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            if (IsOracleConnection)
             {
                 //Oracle数据库方式
                 InsertEntity("PKG_D_ADDMONEYINFO.INS_D_ADDMONEYINFO", item);
@@ -251,7 +255,7 @@
 		{
              // Oracle goes to the package's UPD procedure and other connections to
              // UpdateD_AddMoneyInfoEntity; the entity passed in supplies the values.
-             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+             if (IsOracleConnection)
              {
                 //Oracle数据库方式
                 UpdateByKey("PKG_D_ADDMONEYINFO.UPD_D_ADDMONEYINFO", item);
@@ -276,7 +280,7 @@
             D_AddMoneyInfoEntity item = new D_AddMoneyInfoEntity();
             // The empty entity created just above is passed with args to GetAllBySP. The
             // conditions travel in the args dictionary, not in the entity.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            if (IsOracleConnection)
             {
                 //Oracle数据库方式
                  return  (List<D_AddMoneyInfoEntity>)GetAllBySP("PKG_D_ADDMONEYINFO.GETM_D_ADDMONEYINFO", item, args);
